Variables set on an EvaluatorVariables table stay until someone removes them. Code that needs a name for only one evaluation has to remember each name it wrote and remove it again. If the name already held a value, that value is lost, and an exception in between leaves the temporary values behind. We want callers to be able to make temporary changes to a table, singly or by laying a whole set of variables over it, and have every touched name return to its earlier state afterwards, including when evaluation fails. Temporary changes must nest. Code that does not use this must behave as today.

The table has exactly three ways to change: the two SetVariable overloads and RemoveVariable. Each ends in a plain dictionary write, either an assignment to variables[name] or a call to variables.Remove. Nothing records what was there before. The class comment even calls the table permanently in scope, and that is accurate: a value lives until it is overwritten or removed.

That suits constants and long-lived readings, but it is awkward for a value that matters only for one evaluation. Some callers do work this way: the program sets names like "shot" on the shared instance and elsewhere removes variables by name. The cleanup is the caller's job, and RemoveVariable is the only tool for it, although removing a name is not the same as undoing a write to it.

A small case shows the gap. Say teamRank holds 3, and some code sets it to 1 for one calculation and then calls RemoveVariable("teamRank"). Under the present lines the assignment replaces the 3 and the removal deletes the entry, so the table ends with no teamRank at all. If the calculation throws before the removal, teamRank stays at 1 instead. Neither outcome is the 3 that was there at the start.

One answer would be to put temporaries into a separate EvaluatorVariables object, which callers can already create with new. That works when an evaluator is handed that object as its context. The evaluator, however, falls back to EvaluatorVariables.Instance for names its context lacks, and an equation parsed from a string without an evaluator of its own probably has no such context at all. For those equations the temporary value has to sit in the shared table, so the table itself needs a way to take a change back.

I therefore want a scope that a caller opens on a table and disposes when finished. BeginScope returns a VariableScope, which implements IDisposable, so a using block covers the exception case without extra code. While the scope is open, callers keep using SetVariable and RemoveVariable as they are. That matters because a helper that receives the table and fills it in needs no knowledge that a scope exists.

There are two ways to build this. The table could become a stack of dictionaries, with every lookup walking from the top layer down. Removal would then need markers for hidden names, and enumeration would have to merge the layers. The other way is to leave the one dictionary alone and remember, per scope, what each name held before its first change. I choose the second. Reads and enumeration keep working on a single dictionary, and with no scope open a write costs only one extra count check.

Remember runs just before each write and looks at the current entry. If the name exists, its value goes into replaced; if not, the name goes into absent. Only the first change to a name within a scope counts, because later ones would record the scope's own temporary values. I keep two collections rather than treating a null value as "was absent", since SetVariable itself does not refuse a null VariableValue and a stored null is not the same state as a missing entry.

With this in place the teamRank case comes out right. Opening a scope and setting teamRank to 1 records the 3 in replaced. Disposing the scope writes the 3 back, whether or not RemoveVariable was called in between, and whether or not the calculation threw. A name that did not exist before, such as a fresh "shot", lands in absent and is taken out of the table again.

Nesting needs only the innermost scope to record. When that scope closes, the table is back to how it stood when it opened, which is exactly the state the enclosing scope already accounts for. Take x at 1, an outer scope that sets x to 2, and an inner one that sets x to 3 and y to 5. Closing the inner scope gives x as 2 and no y; closing the outer gives x as 1.

Disposal in the wrong order needs a decision. If the outer scope is disposed first, restoring it alone would leave the inner scope holding a record of x as 2, and disposing that later would bring a stale value back. CloseScope therefore closes every scope opened after the given one, newest first, before the given one. The later Dispose on the inner scope finds it no longer in openScopes and does nothing. The same check makes a second Dispose harmless. I prefer that to throwing, since an exception from Dispose would hide whatever exception was already unwinding the using block.

The second BeginScope takes a set of name and value pairs and sets them all in the new scope. An EvaluatorVariables is itself such a sequence, so a context built for a game can be laid over the shared table in one call. The pairs are copied to a list first, because the source could be the same table, and writing to a dictionary while enumerating it is not safe. Each pair goes through SetVariable, so invalid and reserved names are rejected with the same exceptions as anywhere else. If one is rejected halfway, the scope is disposed before the exception continues, so no partial overlay remains.

Restoring writes to the dictionary directly and skips the name checks. That is safe because Remember is reached only after CheckReserved has let the name through, and the restored state is one the table already had. Values are put back as the same VariableValue objects, not as numbers read at the time, so a delegate-backed reading keeps following its source after the scope closes.

There is one limit to state plainly: the scope belongs to the table, not to the code that opened it. Anything else that writes to the same table while the scope is open is undone with the rest. A scope is thus meant for a short block around an evaluation, not to be held across unrelated work, and the comment on BeginScope should say so. The class is not built for use from several threads at once, and this does not alter that. The file header and the class comment both need a few words, because "permanently" no longer holds without qualification.

Tests should pin down a replaced value coming back, a new name disappearing, and a removed name reappearing, each also when the block throws. They should cover two writes to one name in a single scope, the nested x and y case in both disposal orders, and a second Dispose after a fresh write to the same name, which must leave that write alone. For the overlay, a set containing "Math.PI" laid over the shared instance should throw ArgumentException and leave none of its other names behind. Finally, sets and removals with no scope open should give the same table contents as now.

@@ -4,13 +4,18 @@
  * cannot replace or remove them. Values are constants, delegate-backed readings or parsed
  * equations that are evaluated on every read. The indexer tracks which names are being read, so a
  * read that re-enters the same name yields 0 with a warning instead of recursing.
+ * Writes last until they are overwritten or removed, except while a scope is open: disposing the
+ * scope puts every name written since it was opened back to its earlier state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Rebar.Util {
-	/** Global permanently-in-scope place to store variables for Evaluator strings. */
+	/**
+	 * Global place to store variables for Evaluator strings. Variables are permanently in scope,
+	 * unless they are set between BeginScope and the disposal of the scope it returns.
+	 */
 	public sealed class EvaluatorVariables : IEnumerable, IEnumerable<KeyValuePair<string, VariableValue>> {
 		/// <summary>
 		/// Dots are absent from this list, which is why names such as "Math.PI" pass validation.
@@ -66,6 +71,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a scope for temporary changes. When the scope is disposed, every name set or
+		/// removed on this table in the meantime returns to the state it had when the scope was
+		/// opened. Scopes can be nested.
+		/// </summary>
+		/// <remarks>
+		/// The scope covers all writes to this table, whoever makes them, so keep it to a short
+		/// using block around the evaluation that needs the temporary values.
+		/// </remarks>
+		public VariableScope BeginScope() {
+			var scope = new VariableScope(this);
+			openScopes.Add(scope);
+			return scope;
+		}
+		
+		/// <summary>
+		/// Opens a scope and sets all the given variables in it, for example those of another
+		/// EvaluatorVariables. Names are checked as in SetVariable; if one is rejected, the table
+		/// is left as it was.
+		/// </summary>
+		public VariableScope BeginScope(IEnumerable<KeyValuePair<string, VariableValue>> overlay) {
+			// Copied up front, since the overlay may be this same table.
+			var entries = new List<KeyValuePair<string, VariableValue>>(overlay);
+			var scope = BeginScope();
+			try {
+				foreach (var entry in entries)
+					SetVariable(entry.Key, entry.Value);
+			} catch {
+				// The caller never receives the scope in this case, so it has to be closed here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+		
 		public static void ValidateVariableName(string name) {
 			if (name.Length == 0)
 				throw new ArgumentException("Zero-length variable name.", "name");
@@ -78,6 +118,35 @@
 					                             + InvalidCharacters + "\"");
 		}
 		
+		/// <summary>
+		/// Open scopes, oldest first.
+		/// </summary>
+		private readonly List<VariableScope> openScopes = new List<VariableScope>();
+		
+		/// <summary>
+		/// Must run before every write to the table, so that an open scope can undo the write.
+		/// </summary>
+		private void RememberForScope(string name) {
+			// Only the innermost scope records. Closing it brings back the state that the scope
+			// around it already accounts for.
+			if (openScopes.Count > 0)
+				openScopes[openScopes.Count - 1].Remember(name);
+		}
+		
+		private void CloseScope(VariableScope scope) {
+			int index = openScopes.IndexOf(scope);
+			// Already closed, either by itself or together with a scope around it.
+			if (index < 0)
+				return;
+			// Scopes opened later are closed first. Otherwise they would bring back values of the
+			// closed scope when they are disposed in turn.
+			for (int i = openScopes.Count - 1; i >= index; i--) {
+				var closing = openScopes[i];
+				openScopes.RemoveAt(i);
+				closing.Restore();
+			}
+		}
+		
 		private HashSet<string> ReservedNames = null;
 		private void CheckReserved(string name) {
 			// A reserved name is rejected only while it is still in the table.
@@ -91,12 +160,14 @@
 		public void SetVariable(string name, VariableValue value) {
 			ValidateVariableName(name);
 			CheckReserved(name);
+			RememberForScope(name);
 			variables[name] = value;
 		}
 		
 		public void SetVariable(string name, VariableGetter valueGetter) {
 			ValidateVariableName(name);
 			CheckReserved(name);
+			RememberForScope(name);
 			variables[name] = new DelegateVariableValue(valueGetter);
 		}
 		
@@ -105,6 +176,7 @@
 		/// </summary>
 		public void RemoveVariable(string name) {
 			CheckReserved(name);
+			RememberForScope(name);
 			variables.Remove (name);
 		}
 
@@ -124,6 +196,54 @@
 			return this.variables.GetEnumerator();
 		}
 		#endregion
+		
+		/// <summary>
+		/// A stretch of temporary changes to one table, opened with BeginScope. Disposing it undoes
+		/// the changes; disposing it again does nothing.
+		/// </summary>
+		public sealed class VariableScope : IDisposable {
+			private readonly EvaluatorVariables owner;
+			
+			// What each written name held before its first write in this scope. Names without an
+			// entry are kept apart, because a null value can be stored under a name as well.
+			private readonly Dictionary<string, VariableValue> replaced = new Dictionary<string, VariableValue>();
+			private readonly HashSet<string> absent = new HashSet<string>();
+			
+			internal VariableScope(EvaluatorVariables owner) {
+				this.owner = owner;
+			}
+			
+			internal void Remember(string name) {
+				// Later writes would only record this scope's own temporary values.
+				if (replaced.ContainsKey(name) || absent.Contains(name))
+					return;
+				
+				VariableValue value;
+				if (owner.variables.TryGetValue(name, out value))
+					replaced.Add(name, value);
+				else
+					absent.Add(name);
+			}
+			
+			/// <summary>
+			/// Writes to the table directly: these names passed the checks when they were changed,
+			/// and undoing a write must not be recorded by another scope.
+			/// </summary>
+			internal void Restore() {
+				foreach (var name in absent)
+					owner.variables.Remove(name);
+				foreach (var entry in replaced)
+					owner.variables[entry.Key] = entry.Value;
+			}
+			
+			/// <summary>
+			/// Also closes any scope that was opened on the same table after this one and is still
+			/// open.
+			/// </summary>
+			public void Dispose() {
+				owner.CloseScope(this);
+			}
+		}
 	}
 	
 	public abstract class VariableValue {
